While the measured signal, signal output or scan group is being read, each value is published as soon as it arrives. A change handler that looks at the rest of the group then sees new values mixed with old ones, such as a new start wavelength beside the previous stop wavelength.

For these three groups, handlers should only ever be told about a group that has been read completely. A read that breaks off partway should leave the old values in place, with no notifications. Byte layout, property names, notification order and behaviour on write must stay as they are.

Signal, SigOut and Scan each read themselves through a chain of wrapper calls, and every setter delegate assigns straight to the public property. Those property assignments notify. In Signal the Absorbance setter raises the change event on every assignment, and its comment says that this includes each one made during a read. So the event for the first value goes out before the wrapper has been asked for the second.

That makes every read a series of half-finished states that handlers can observe. The values in these groups belong together: the three floats in Signal are one reading, Conversion and Offset in SigOut probably describe one linear mapping, and StartWavelength and StopWavelength in Scan are the two ends of one range. A handler that reacts to one of them and looks at its neighbour gets an answer that neither the old nor the new state ever contained.

Take a Scan that holds 200 to 400 and receives 500 to 700. Under the present lines the first delegate sets StartWavelength to 500 and the notification goes out while StopWavelength is still 400, so a handler that computes the width of the range gets minus 100. Under the new lines both fields are already 500 and 700 when the StartWavelength notification fires, and the same handler gets 200.

Signal shows the same thing with less obvious symptoms. Suppose it holds absorbance 0.1 with a sample energy of 800, and the next reading is 0.3 with 500. Today a handler on Absorbance that also reads SampleE pairs 0.3 with 800, which is a plausible-looking but false point. Afterwards it pairs 0.3 with 500.

My approach is to let the earlier delegates only keep their value in a local, and let the delegate for the last value finish the group. That delegate stores all the fields first and then sends the notifications in layout order. The last delegate is the natural place because it runs only when a value is actually being read, so I need no separate flag for telling reading from writing. On write only the getters matter, and they still return the same properties in the same sequence, which keeps the byte layout untouched.

The simpler idea of collecting everything in locals and then assigning the properties one after another does not solve the problem. Each property assignment would still notify before the next one is made, so a handler on StartWavelength would again see the old StopWavelength. The fields have to be written directly, all of them, before the first event. Sending one event with an empty property name is another option, but a handler that checks for a particular name would stop reacting, so I keep the individual names.

SigOut and Scan need a little more care than Signal. Their properties go through SetProperty, which, judging by the contrast drawn in the comment on Absorbance, notifies only when the value differs. If I called it on the field after storing the new value, it would find nothing to change and stay silent. So I remember the old value in a local and pass that local by reference together with the new field value. The comparison is then still old against new, the rule stays inside SetProperty, and by the time a handler runs the real fields are complete. SetProperty itself has to come from the base class, so its exact equality rule is an inference on my part, but I hand it the same pair of values it gets today.

For Signal I keep the unconditional behaviour. Two successive readings with identical absorbance still produce a notification each, which a live trace may well depend on. I call RaisePropertyChanged three times after the three stores, in the order Absorbance, ReferenceE, SampleE. The public setter remains as it is for anyone who assigns the property directly, but its comment has to change, because a read no longer passes through it.

A read that fails partway also behaves differently, and I want that. At present, if the wrapper throws after the first wavelength, StartWavelength is already overwritten and announced. With the values held back, an exception before the last value means that no field is stored and no event is sent, so the group remains the previous complete one. In Scan the last value is DummyII, so I carry both dummy bytes through the same path. Letting them notify early would change the order of events and put a handler back in front of a group whose wavelengths are still old.

This gives consistency to handlers, not a lock. A different thread that polls the properties at the moment the fields are being stored could still catch a mixture, though the window shrinks to a few plain assignments. I do not add synchronisation, since nothing in these lines suggests the groups are meant to be shared that way. The approach also assumes that the wrapper calls the setters in the order of the calls, which it almost certainly does because that order is the byte layout. The diagnostic flags and channel settings named in the header stay out of scope, as their values can probably be judged one at a time.

The header comment says that a setter stores the value on read, which would no longer hold for three of the groups. I reword it and state the rule there, so that whoever appends a field knows that the storing and notifying belong with the last call. Forgetting that would quietly drop a value, or publish before the new field has arrived.

A test should subscribe to each group, read a full set of new values and check in every handler that all properties already show the new set, and that the names arrive in layout order. It should also read identical values twice, expecting three events per read from Signal and none on the second read from SigOut and Scan. A source that ends before the last value should leave the old values and raise nothing, and a write should raise nothing and produce the same bytes as before.

@@ -2,10 +2,13 @@
  * Holds the parameter groups exchanged with the UV detector: measured signal values, signal output
  * settings, scan settings, diagnostic flags and channel settings. Each group has one Serialize
  * method that both reads and writes. Every wrapper call takes a getter, which supplies the value
- * on write, and a setter, which stores the value on read. The call order inside Serialize is
+ * on write, and a setter, which receives the value on read. The call order inside Serialize is
  * therefore the byte layout, and the property declaration order mirrors it. Properties are tagged
  * Measured, Assigned or Ignore, and each group reports its constructor id through IComposite.Id so
  * that it can be found as a named composite.
+ *
+ * Signal, SigOut and Scan hold the values back during a read. The setter of the last call stores
+ * the whole group and only then notifies, so no handler sees a half-read group.
  */
 using System;
 using Rennodex.HPLC.Common;
@@ -33,17 +36,25 @@
 		/// </summary>
 		public void Serialize(Wrapper wrapper)
 		{
+			float absorbance = 0f;
+			float referenceE = 0f;
 			wrapper.AsSingle<float>(() => Absorbance, delegate(float v)
 			{
-				Absorbance = v;
+				absorbance = v;
 			});
 			wrapper.AsSingle<float>(() => ReferenceE, delegate(float v)
 			{
-				ReferenceE = v;
+				referenceE = v;
 			});
 			wrapper.AsSingle<float>(() => SampleE, delegate(float v)
 			{
-				SampleE = v;
+				// The last value completes the reading: store all three, then notify.
+				_absorbance = absorbance;
+				_referenceE = referenceE;
+				_sampleE = v;
+				RaisePropertyChanged("Absorbance");
+				RaisePropertyChanged("ReferenceE");
+				RaisePropertyChanged("SampleE");
 			});
 		}
 
@@ -56,7 +67,8 @@
 				return _absorbance;
 			}
 			// This setter calls RaisePropertyChanged directly rather than SetProperty, so a
-			// notification goes out on every assignment, including each one made during a read.
+			// notification goes out on every assignment, even of an equal value. Serialize does not
+			// use the setter, but likewise notifies on every completed read.
 			set
 			{
 				_absorbance = value;
@@ -117,21 +129,37 @@
 		/// </summary>
 		public void Serialize(Wrapper wrapper)
 		{
+			SigOutChannel source = default(SigOutChannel);
+			SignalType type = default(SignalType);
+			float conversion = 0f;
 			wrapper.AsByte<SigOutChannel>(() => Source, delegate(SigOutChannel v)
 			{
-				Source = v;
+				source = v;
 			});
 			wrapper.AsByte<SignalType>(() => Type, delegate(SignalType v)
 			{
-				Type = v;
+				type = v;
 			});
 			wrapper.AsSingle<float>(() => Conversion, delegate(float v)
 			{
-				Conversion = v;
+				conversion = v;
 			});
 			wrapper.AsSingle<float>(() => Offset, delegate(float v)
 			{
-				Offset = v;
+				// Store the whole group first. SetProperty then compares the old values with the
+				// new ones and notifies for those that differ.
+				SigOutChannel oldSource = _source;
+				SignalType oldType = _type;
+				float oldConversion = _conversion;
+				float oldOffset = _offset;
+				_source = source;
+				_type = type;
+				_conversion = conversion;
+				_offset = v;
+				SetProperty(ref oldSource, _source, "Source", new string[0]);
+				SetProperty(ref oldType, _type, "Type", new string[0]);
+				SetProperty(ref oldConversion, _conversion, "Conversion", new string[0]);
+				SetProperty(ref oldOffset, _offset, "Offset", new string[0]);
 			});
 		}
 
@@ -210,31 +238,54 @@
 		/// </summary>
 		public void Serialize(Wrapper wrapper)
 		{
+			ushort startWavelength = 0;
+			ushort stopWavelength = 0;
+			byte scanInterval = 0;
+			byte samplingCount = 0;
+			byte dummyI = 0;
 			wrapper.AsUInt16<ushort>(() => StartWavelength, delegate(ushort v)
 			{
-				StartWavelength = v;
+				startWavelength = v;
 			});
 			wrapper.AsUInt16<ushort>(() => StopWavelength, delegate(ushort v)
 			{
-				StopWavelength = v;
+				stopWavelength = v;
 			});
 			wrapper.AsByte<byte>(() => ScanInterval, delegate(byte v)
 			{
-				ScanInterval = v;
+				scanInterval = v;
 			});
 			wrapper.AsByte<byte>(() => SamplingCount, delegate(byte v)
 			{
-				SamplingCount = v;
+				samplingCount = v;
 			});
 			// The Dummy bytes are still read and written back unchanged, so removing them would
 			// shift every field after them.
 			wrapper.AsByte<byte>(() => DummyI, delegate(byte v)
 			{
-				DummyI = v;
+				dummyI = v;
 			});
 			wrapper.AsByte<byte>(() => DummyII, delegate(byte v)
 			{
-				DummyII = v;
+				// As in SigOut: store the whole group, then notify for the values that differ.
+				ushort oldStartWavelength = _startWavelength;
+				ushort oldStopWavelength = _stopWavelength;
+				byte oldScanInterval = _scanInterval;
+				byte oldSamplingCount = _samplingCount;
+				byte oldDummyI = _dummyI;
+				byte oldDummyIi = _dummyIi;
+				_startWavelength = startWavelength;
+				_stopWavelength = stopWavelength;
+				_scanInterval = scanInterval;
+				_samplingCount = samplingCount;
+				_dummyI = dummyI;
+				_dummyIi = v;
+				SetProperty(ref oldStartWavelength, _startWavelength, "StartWavelength", new string[0]);
+				SetProperty(ref oldStopWavelength, _stopWavelength, "StopWavelength", new string[0]);
+				SetProperty(ref oldScanInterval, _scanInterval, "ScanInterval", new string[0]);
+				SetProperty(ref oldSamplingCount, _samplingCount, "SamplingCount", new string[0]);
+				SetProperty(ref oldDummyI, _dummyI, "DummyI", new string[0]);
+				SetProperty(ref oldDummyIi, _dummyIi, "DummyII", new string[0]);
 			});
 		}
 
